When the values on the secondary stats bars change, everything jumps to the new numbers within one frame, so a player comparing cars or upgrades cannot see which stat moved or how far. The progress fill, maximum fill, edge segment and score should move smoothly to their new values over a short time that is adjustable in the Inspector, where zero keeps today's instant change. The gain or loss display must still switch at once. Values arriving when the screen has just appeared should show immediately, repeated identical values must not restart the movement, and a paused game must not freeze it.

The record for each bar holds one copy of every number. SetProgress overwrites Current01, Max01, Current and Edge01 directly, and the next pass of Update copies Current01 into the progress fill and Max01 into the maximum fill. Nothing remembers what was on screen a moment earlier, so no movement is possible. That single copy is the cause of the jump, and the cure has to start there.

Take a bar showing Current01 0.4 and Current 400 that receives 0.6 and 600. With the present lines the very next Update assigns 0.6 to the progress fill, and no frame ever shows anything in between. The dealer screen passes a car's rules straight into these setters with zero change and zero edge, so there the jump is the only sign that anything differs, and it is easy to miss.

I keep the existing fields as the values being drawn and add two more sets beside them: where the movement began and where it has to end. Update already reads Current01 and Max01, and the rest of its drawing probably reads Edge01 and Current in the same way, so keeping those names for the drawn values leaves the drawing itself alone. The new work is a single step for each bar before its first fill is assigned.

An obvious alternative is to nudge each number towards its target independently, at a fixed speed. I reject it because the raw score and the fill amounts live on different scales and would arrive at different moments. One elapsed time per bar moves all four values by the same fraction. It also means that if the progress fill is no larger than the maximum fill at both ends of the movement, it stays so throughout.

The curve slows towards the end: the remaining fraction of the time is squared and taken from one. With the default of 0.3 seconds, the example above has half its time left after 0.15 seconds, so the covered fraction is 0.75. The fill then stands at 0.55 and the score value at 550. Once 0.3 seconds have passed, the targets are assigned exactly, so no interpolation rounding is left behind in the resting values.

Diff and Diff01 deliberately do not take part. The field comment on MinimumVisualStatIncrease says that even a tiny nonzero change gets a visible fill, so the sign and the zero of that number carry meaning. Easing it from a gain to a loss would pass through small values that nobody supplied, and text, colour and segment could disagree on the way. Writing both at once, as happens today, keeps that display truthful from the first frame.

Callers may well refresh the stats more often than the numbers change, and this probably has to be checked for the upgrades screen. If every call restarted the clock, a refresh each frame would hold the bar near the start of the curve and make it crawl. So SetProgress compares the incoming four values with the current targets and leaves the movement alone when they match. Exact float comparison is right here, because the question is whether the same numbers were passed again, not whether they are close.

A genuinely different target in mid-movement is another matter. The start values are then taken from what is drawn at that moment and the clock goes back to zero. If 0.55 is on screen when a new target of 0.3 arrives, the fill turns round from 0.55 and does not leap to 0.6 or back to 0.4 first. Browsing quickly through cars therefore stays continuous.

The first values need their own rule. A fresh record is all zeros, and sweeping up from empty would suggest that the car had just gained everything. I therefore track whether a bar has received values and, separately, whether Update has since had a chance to draw them. Until the second is true, new values go straight to the drawn fields. A screen that sets defaults and then real numbers before the next Update gets the real numbers immediately.

The same reasoning applies when the component is disabled and enabled again, because the old numbers may belong to a different car. OnDisable finishes any running movement and clears both marks, so the next values to arrive are shown directly. Values set while the object is inactive also go straight through, since no Update runs to mark them as drawn. I address the four named bars there, as Awake does, because they exist from construction, while the array is only filled at the end of Awake.

For time I use the unscaled frame time. These bars belong to menus, and a menu may be open while the time scale is zero; scaled time would then freeze a bar halfway between two numbers, which is worse than a jump. The cost is that a long hitch can consume the whole duration in one frame. The bar then simply lands on its target, which is correct.

The duration is a public field next to MinimumVisualStatIncrease, following how this component already exposes its tuning. Scenes saved without it pick up the initial value of 0.3, so the movement appears without anyone revisiting the layouts. With zero or a negative number, the elapsed time is at or past the limit on the first step, so the targets are assigned before any division by the duration takes place. That gives the old instant behaviour to any screen that wants it.

The setter signatures stay as they are, so both screens compile unchanged. The IsSetUp gate also stays ahead of everything, so calls made before setup are still dropped. What a caller does notice is that the new numbers no longer appear in full on the next Update; they start moving then. The file comment and the summary above the setters both describe the old timing, so I correct them along with the behaviour.

Tests should pin down the first set after enabling showing its values at the next Update, and a later change passing through intermediate fills before ending exactly on target. They should also repeat identical values in mid-movement and confirm that the finishing time does not shift. A sign change in the gain or loss has to show at once even while the fill is travelling. Two more cases matter: a zero duration, and disabling halfway followed by new values, which must appear without any sweep.

@@ -2,8 +2,8 @@
  * Drives four stat bars, each showing a current value, a maximum, a gain or loss segment and an
  * edge segment with an effect. Awake finds each bar's images and texts by fixed child names and
  * stores them in a ProgressBar record. The public Set methods only write numbers into that record,
- * and Update redraws all four bars from it every frame. A single IsSetUp flag gates every Set
- * call.
+ * and Update moves the drawn values towards the ones last set and redraws all four bars every
+ * frame. The gain or loss is never eased. A single IsSetUp flag gates every Set call.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,25 @@
         public float Diff;
 
         public float Edge01;
+
+        // Current01, Max01, Current and Edge01 are the values being drawn. During a transition
+        // they move from the Start values to the Target values; Diff01 and Diff never do.
+        public float StartCurrent01;
+        public float StartMax01;
+        public float StartCurrent;
+        public float StartEdge01;
+
+        public float TargetCurrent01;
+        public float TargetMax01;
+        public float TargetCurrent;
+        public float TargetEdge01;
+
+        public float Elapsed;
+        public bool IsMoving;
+
+        // Both are cleared when the screen is disabled, so that old values are never a start.
+        public bool HasValues;
+        public bool HasDrawnValues;
     }
 
     /// <summary>
@@ -55,6 +74,11 @@
     public float MinimumVisualStatIncrease;
 
     /// <summary>
+    /// Seconds a bar takes to reach newly set values. Zero or less shows them at once.
+    /// </summary>
+    public float TransitionTime = 0.3f;
+
+    /// <summary>
     /// Fixed order of the bars that Update walks; the named fields stay the targets of the setters.
     /// </summary>
     private ProgressBar[] Bars = new ProgressBar[4];
@@ -72,10 +96,55 @@
         Bars[3] = GripBar;
     }
 
+    private void OnDisable()
+    {
+        ResetTransition(AccelerationBar);
+        ResetTransition(StabilityBar);
+        ResetTransition(AgilityBar);
+        ResetTransition(GripBar);
+    }
+
+    private void ResetTransition(ProgressBar bar)
+    {
+        FinishTransition(bar);
+        bar.HasValues = false;
+        bar.HasDrawnValues = false;
+    }
+
+    private void AdvanceTransition(ProgressBar bar)
+    {
+        bar.HasDrawnValues = bar.HasValues;
+
+        if (!bar.IsMoving)
+        {
+            return;
+        }
+
+        // Unscaled, so that the bars keep moving while the game is paused.
+        bar.Elapsed += Time.unscaledDeltaTime;
+
+        if (bar.Elapsed >= TransitionTime)
+        {
+            FinishTransition(bar);
+            return;
+        }
+
+        // Fast at first, slowing down towards the target.
+        float remaining = 1f - bar.Elapsed / TransitionTime;
+        float eased = 1f - remaining * remaining;
+
+        bar.Current01 = Mathf.Lerp(bar.StartCurrent01, bar.TargetCurrent01, eased);
+        bar.Max01 = Mathf.Lerp(bar.StartMax01, bar.TargetMax01, eased);
+        bar.Current = Mathf.Lerp(bar.StartCurrent, bar.TargetCurrent, eased);
+        bar.Edge01 = Mathf.Lerp(bar.StartEdge01, bar.TargetEdge01, eased);
+    }
+
     private void Update()
     {
         for (int i = 0; i < (Bars.Length); i++)
         {
+            AdvanceTransition(Bars[i]);
+
             Bars[i].Progress.fillAmount = Bars[i].Current01;
             Bars[i].MaxFill.fillAmount = Bars[i].Max01;
 
@@ -139,8 +208,8 @@
     }
 
     /// <summary>
-    /// Each public setter forwards to SetProgress for its own bar; the values appear on the next
-    /// Update.
+    /// Each public setter forwards to SetProgress for its own bar; from the next Update the bar
+    /// moves to the values over TransitionTime, or shows them at once if it had none drawn yet.
     /// </summary>
     public void SetAccelerationProgress(float current01, float max01, float diff01, float current, float diff, float edge01)
     {
@@ -170,14 +239,43 @@
             return;
         }
 
-        bar.Current01 = current01;
-        bar.Max01 = max01;
         bar.Diff01 = diff01;
-
-        bar.Current = current;
         bar.Diff = diff;
-
-        bar.Edge01 = edge01;
+        bar.HasValues = true;
+
+        // Setting the same values again must not restart a transition that is under way.
+        if (bar.TargetCurrent01 == current01 && bar.TargetMax01 == max01 && bar.TargetCurrent == current && bar.TargetEdge01 == edge01)
+        {
+            return;
+        }
+
+        bar.TargetCurrent01 = current01;
+        bar.TargetMax01 = max01;
+        bar.TargetCurrent = current;
+        bar.TargetEdge01 = edge01;
+
+        if (!bar.HasDrawnValues)
+        {
+            FinishTransition(bar);
+            return;
+        }
+
+        bar.StartCurrent01 = bar.Current01;
+        bar.StartMax01 = bar.Max01;
+        bar.StartCurrent = bar.Current;
+        bar.StartEdge01 = bar.Edge01;
+
+        bar.Elapsed = 0f;
+        bar.IsMoving = true;
+    }
+
+    private void FinishTransition(ProgressBar bar)
+    {
+        bar.Current01 = bar.TargetCurrent01;
+        bar.Max01 = bar.TargetMax01;
+        bar.Current = bar.TargetCurrent;
+        bar.Edge01 = bar.TargetEdge01;
+        bar.IsMoving = false;
     }
 
     private void SetUpProgressBar(ProgressBar bar, Transform child)
